When a movement has no single bonded warehouse or no single campaign, reading the warehouse, the region settings or the campaign fails with a text that only guesses. It says that several warehouses or campaigns would be normal, even when none is loaded, and it recommends a method that other classes cannot call. We want each failure to state its actual cause, with the warehouses or campaign periods involved, and to point to a lookup the caller can really use. Values returned today, the situations that fail and the exception type must stay the same.

Three properties answer for the whole movement: EntrepotFiscal, ParamRegion and CampagneCorrespondante. All three start from InfosLieesEntrFiscUnique and throw a plain Exception when it gives null. The message is fixed text: the value was not found, and if there are several warehouses in this entry that is normal and GetInfosLieesEntrFisc must be used. The text is written before anything is known about the movement, so it can only offer a hypothesis and leaves the reader to check it.

The hypothesis is often the wrong one. InfosLieesEntrFiscUnique gives null in three distinct situations: the list is empty, the list has several entries and none carries a usable warehouse, or the entries carry at least two different warehouses. Only the last matches the text. The first two are more likely loading or settings problems, and a message that calls the situation normal sends whoever investigates in the wrong direction.

CampagneCorrespondante adds a second layer. It also throws when the retained entry exists but its parameterless CampagneCorrespondante() returns null, which happens whenever the count of campaigns is not exactly one. So zero campaigns and two campaigns end in the same sentence as two warehouses. These call for different reactions: with zero, something was not loaded; with two, the caller only has to supply the movement date.

The advice itself is also unusable. GetInfosLieesEntrFisc is private, so a transformation class that receives the message cannot follow it. The public ways in are GetEntrepotFiscal, GetParamRegion and GetCampagneCorrespondante, each matching one of the three properties. The message should name the one that replaces the property that was read, and I add a sentence to the comment of the private method saying that outside classes use those three.

One option is to keep the throws where they are and write better sentences in each getter. That would repeat the three-way diagnosis three times, and the copies would drift. I prefer one private builder, ErreurEntrepotFiscalNonUnique, which takes the property name and the replacement method name and returns the exception. The getter still writes throw itself, so the compiler sees that every path ends, and the existing if and else in EntrepotFiscal and ParamRegion keep their shape.

The builder has to count distinct warehouses, and InfosLieesEntrFiscUnique already decides on the same notion through two nested Find calls. If the two used separate logic, the message could one day claim one warehouse while the property refuses to choose. I therefore put the notion in EntrepotsFiscauxDistincts, which lists each warehouse once, skipping entries whose EntrepotFiscal is null or has an empty id, and let both rely on it.

That means rewriting the multi-entry part of InfosLieesEntrFiscUnique, so I check that it chooses the same entry. Today it takes the first entry with a non-empty warehouse id and returns it unless another entry has a different non-empty id. With the new lines, a distinct count of one is exactly that condition, and Find on that id returns the first entry carrying it, which is the same object. The one-entry shortcut above it stays untouched, so a lone entry without a warehouse is still returned as is.

Take two entries on two depots, with warehouses A and B. Reading ParamRegion today throws the fixed text pointing to GetInfosLieesEntrFisc. With the new lines the distinct list is A then B, and the message says that the entry covers 2 warehouses, gives both ids in that order, and tells the caller to use GetParamRegion. If both entries carry A, the first entry is returned, now as before, and nothing is thrown.

Now take one entry holding two campaigns, from 01/08/2022 to 31/07/2023 and from 01/08/2023 to 31/07/2024. Today infosLieesEntrFisc is not null but its campaign is, so the generic sentence comes out. With the new lines the message says that 2 campaigns are loaded for that depot and company, writes both periods, and asks for GetCampagneCorrespondante with the movement date. With an empty campaign list it says instead that no campaign is loaded, and gives no advice about dates, since a date would not help.

For several entries without any warehouse, I hesitate over whether to recommend a method at all. GetEntrepotFiscal would simply hand back the missing warehouse, but GetParamRegion and GetCampagneCorrespondante can still answer for a given depot and company, because the region and the campaigns sit beside the warehouse in the entry. So the message states that none of the pairs has an identified warehouse and still names the per-pair lookup. With an empty list no lookup can succeed, and none is suggested.

The periods are written by a small method on InfosLieesEntrFisc, next to the one that picks the only campaign, since that class holds the list. I format the dates as day, month, year with the invariant culture, so the same movement gives the same text on every workstation. For the warehouses I use only the id, which these lines already rely on; a readable code would be nicer, but whether EntrFisc offers one still has to be checked.

There is a limit I leave alone on purpose. When several depots share one warehouse, the property looks only at the campaigns of the first matching entry. Merging the campaigns of the other depots would make some reads fail that succeed today, or succeed where they fail, and that is a question of business rules rather than of messages. Because the campaign message gives the depot and the company of the entry it examined, the reader at least knows which pair the count refers to.

For callers, the visible difference is the wording of the exceptions. The type stays Exception, and the beginning, the internal error prefix followed by the property name and the words for not found, is kept. The registry transformation that reads CampagneCorrespondante gets the same campaign as now whenever there is one. Code that compares the full message is improbable, but a search for the old sentence is worth doing before this goes in.

Tests should pin the choices first: a lone entry without a warehouse makes EntrepotFiscal return null, two depots on one warehouse give the first entry, and an entry without a warehouse placed before one with a warehouse does not block the answer. Then come the failures: empty list, two entries without a warehouse, two different warehouses, zero campaigns and two campaigns. For each I would assert the type, the count, the ids or periods, and the recommended method, rather than the entire sentence.

@@ -245,17 +245,11 @@
                     return ListeInfosLieesEntrFisc[0];
                 }
 
-                if (ListeInfosLieesEntrFisc.Count > 1)
-                {
-                    //---Mouvement multi EntrepotFiscal : retourne la première occurence non null, à condition qu'il n'y en est aucune autre---
-                    InfosLieesEntrFisc aRetourner = ListeInfosLieesEntrFisc.Find(li => li.EntrepotFiscal != null && !li.EntrepotFiscal.Id.IsNullOrEmpty());
-                    // The second Find looks for any entry whose warehouse id differs from the one
-                    // found; if such an entry exists the movement spans several warehouses and no
-                    // single answer is given.
-                    if (aRetourner != null && ListeInfosLieesEntrFisc.Find(li => li.EntrepotFiscal != null && !li.EntrepotFiscal.Id.IsNullOrEmpty() && !aRetourner.EntrepotFiscal.Id.IsEqual(li.EntrepotFiscal.Id)) == null)
-                    {
-                        return aRetourner;
-                    }
+                //---Mouvement multi EntrepotFiscal : retourne la première occurence, à condition qu'un seul entrepôt distinct soit présent---
+                List<EntrFisc> entrepots = EntrepotsFiscauxDistincts();
+                if (entrepots.Count == 1)
+                {
+                    return ListeInfosLieesEntrFisc.Find(li => li.EntrepotFiscal != null && entrepots[0].Id.IsEqual(li.EntrepotFiscal.Id));
                 }
 
                 return null;
@@ -298,7 +292,7 @@
                 }
                 else
                 {
-                    throw new Exception("Erreur interne : EntrepotFiscal n'a pas été trouvé (si vous avez plusieurs entrepôts fiscaux dans cette saisie, c'est normal : vous devez utiliser GetInfosLieesEntrFisc");
+                    throw ErreurEntrepotFiscalNonUnique(nameof(EntrepotFiscal), nameof(GetEntrepotFiscal));
                 }
             }
         }
@@ -317,7 +311,7 @@
                 }
                 else
                 {
-                    throw new Exception("Erreur interne : ParamRegion n'a pas été trouvé (si vous avez plusieurs entrepôts fiscaux dans cette saisie, c'est normal : vous devez utiliser GetInfosLieesEntrFisc");
+                    throw ErreurEntrepotFiscalNonUnique(nameof(ParamRegion), nameof(GetParamRegion));
                 }
             }
         }
@@ -333,16 +327,17 @@
             get
             {
                 InfosLieesEntrFisc infosLieesEntrFisc = InfosLieesEntrFiscUnique;
-                // CampagneCorrespondante() is called twice; it only reads the list, so both calls
-                // give the same result.
-                if (infosLieesEntrFisc != null && infosLieesEntrFisc.CampagneCorrespondante() != null)
-                {
-                    return infosLieesEntrFisc.CampagneCorrespondante();
-                }
-                else
-                {
-                    throw new Exception("Erreur interne : CampagneCorrespondante n'a pas été trouvé (si vous avez plusieurs entrepôts fiscaux ou plusieurs campagnes dans cette saisie, c'est normal : vous devez utiliser GetInfosLieesEntrFisc");
-                }
+                if (infosLieesEntrFisc == null)
+                {
+                    throw ErreurEntrepotFiscalNonUnique(nameof(CampagneCorrespondante), nameof(GetCampagneCorrespondante));
+                }
+
+                Campagne campagne = infosLieesEntrFisc.CampagneCorrespondante();
+                if (campagne == null)
+                {
+                    throw ErreurCampagneNonUnique(infosLieesEntrFisc);
+                }
+                return campagne;
             }
         }
 
@@ -656,6 +651,7 @@
         /// <summary>
         /// Returns the first entry matching both depot and company; the list is expected to hold at
         /// most one entry per pair, and a duplicate pair would be shadowed by the first one.
+        /// Other classes go through GetEntrepotFiscal, GetParamRegion or GetCampagneCorrespondante.
         /// </summary>
         private InfosLieesEntrFisc GetInfosLieesEntrFisc(Guid DepotId, Guid SocieteId)
         {
@@ -667,6 +663,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists each bonded warehouse of the movement once, in the order of the entries; entries
+        /// without a warehouse, or whose warehouse has an empty id, are skipped.
+        /// </summary>
+        private List<EntrFisc> EntrepotsFiscauxDistincts()
+        {
+            List<EntrFisc> entrepots = new List<EntrFisc>();
+            foreach (InfosLieesEntrFisc infosLieesEntrFisc in this.ListeInfosLieesEntrFisc)
+            {
+                EntrFisc entrepot = infosLieesEntrFisc.EntrepotFiscal;
+                if (entrepot != null && !entrepot.Id.IsNullOrEmpty() && entrepots.Find(e => e.Id.IsEqual(entrepot.Id)) == null)
+                {
+                    entrepots.Add(entrepot);
+                }
+            }
+            return entrepots;
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the error for a movement where InfosLieesEntrFiscUnique is
+        /// null; methodeParDepot is the public method to use in place of the property read.
+        /// </summary>
+        private Exception ErreurEntrepotFiscalNonUnique(string propriete, string methodeParDepot)
+        {
+            List<EntrFisc> entrepots = EntrepotsFiscauxDistincts();
+            string cause;
+            if (ListeInfosLieesEntrFisc.Count == 0)
+            {
+                cause = "aucun couple dépôt/société n'est chargé pour cette saisie";
+            }
+            else if (entrepots.Count == 0)
+            {
+                cause = string.Format(CultureInfo.InvariantCulture, "aucun des {0} couples dépôt/société de cette saisie n'a d'entrepôt fiscal identifié, vous devez utiliser {1} pour chaque couple",
+                    ListeInfosLieesEntrFisc.Count, methodeParDepot);
+            }
+            else
+            {
+                cause = string.Format(CultureInfo.InvariantCulture, "cette saisie porte sur {0} entrepôts fiscaux ({1}), vous devez utiliser {2} pour chaque couple dépôt/société",
+                    entrepots.Count, string.Join(", ", entrepots.Select(e => e.Id)), methodeParDepot);
+            }
+            return new Exception("Erreur interne : " + propriete + " n'a pas été trouvé : " + cause);
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the error for an entry holding zero or several campaigns.
+        /// </summary>
+        private Exception ErreurCampagneNonUnique(InfosLieesEntrFisc infos)
+        {
+            string cause = infos.ListeCampagne.Count == 0
+                ? "aucune campagne n'est chargée"
+                : string.Format(CultureInfo.InvariantCulture, "{0} campagnes sont chargées ({1}), vous devez utiliser {2} avec la date du mouvement",
+                    infos.ListeCampagne.Count, infos.PeriodesCampagnes(), nameof(GetCampagneCorrespondante));
+            return new Exception(string.Format(CultureInfo.InvariantCulture, "Erreur interne : {0} n'a pas été trouvé : pour le dépôt {1} et la société {2}, {3}",
+                nameof(CampagneCorrespondante), infos.DepotId, infos.SocieteId, cause));
         }
 
         public EntrFisc GetEntrepotFiscal(Guid DepotId, Guid SocieteId)
@@ -764,6 +816,16 @@
         {
             return _ListeCampagne.Count == 1 ? _ListeCampagne[0] : null;
         }
+
+        /// <summary>
+        /// Gives the periods of the campaigns held, in the order they were added, for use in error
+        /// messages; empty when no campaign is held.
+        /// </summary>
+        public string PeriodesCampagnes()
+        {
+            return string.Join(", ", _ListeCampagne.Select(p => string.Format(CultureInfo.InvariantCulture, "du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", p.DtDebut, p.DtFin)));
+        }
+
         public ParamEntrFisc ParamEntrFisc { get; set; }
 
         public ExoComptaMat ExoComptaMatNegociant { get; set; }
